When the level brick count table contains a cell that is not a whole number, or lists the same level twice, loading stops with a generic exception that says nothing about where the mistake is. Whoever edits the table has to hunt through every row and column by eye.

A failed load should say which table, which record and which column held the bad value and what that value was, or which level is repeated and at which record. The kinds of exception thrown today should stay the same, and tables that load today must load with identical results.

The loader walks every record, and for each header it recognises it hands the cell straight to System.Convert.ToInt32. When a cell cannot be converted, the exception that escapes concerns the text conversion alone. It knows nothing of the table, the record or the column, because the conversion is never given them. The loop has the column in field and the table in fileName, but it does not even keep a position for the record, so the useful information is lost at the moment it matters.

The repeated level has the same shape. configs.Add throws when model.Level is already a key, and the existing comment says so, but the dictionary has no idea that its key is a level or that the entry came from a CSV record. Rows without a Level column all land on key 0, so the second of them fails the same way, which is especially confusing because no level was typed at all.

I want to keep failing rather than become lenient. Skipping a bad row or treating an unreadable cell as 0 would let the game start with a level whose counts are wrong: CNBGameController compares its progress against the three star counts, and a star count of 0 would be met at once. So the load still stops where it stops now, and only the explanation improves. I also keep the exception types. A bad format stays a FormatException, a number out of range stays an OverflowException, and a repeated level stays an ArgumentException, so any handler that catches those keeps working. For the two conversion cases the first exception travels along as the inner one.

The conversion repeats in eight branches, so the natural home for the extra context is one private helper that every branch calls. Converting once at the top of the field loop would be shorter, but it would be wrong: a column the chain does not recognise is skipped without being parsed, so a table may carry a notes column in plain text and still load. Parsing inside each matching branch preserves that. Wrapping the whole record loop in a single try would also be compact, yet it would lose hold of the cell's own value and blur conversion failures with the repeated level.

Take CNBLevelBricksCountConfig, the table CNBGameDataSetting loads, with 12a in the star2 column of the seventh record. At present that gives a bare FormatException from the conversion. With the helper it is still a FormatException, but its message reads CSVTable/CNBLevelBricksCountConfig record 7, column star2: "12a" is not a 32-bit integer. A cell of 3000000000 gives an OverflowException both before and after, with the same wording around its own value. A cell of 12 gives 12 either way.

For the repeat, suppose level 5 appears in the fifth and ninth records. Now Add throws at the ninth; afterwards a ContainsKey check throws at that same record and says that record 9 repeats level 5. The check runs after all cells of the record are read, exactly where Add sits, so a record that is both malformed and repeated still reports the malformed cell first.

Records are counted from 1 in the order csvTable.Records yields them. The header row is probably not among them, since its Level text would fail to convert, so record 1 should be the first data row; I call it a record in the message rather than a line to avoid promising a file line number. The helper takes the cell as a string, which is probably what GetField returns and still has to be confirmed by a build. A null cell keeps converting to 0, because the same Convert.ToInt32 call handles it, and an empty cell keeps failing, now shown as an empty pair of quotes.

Tests should pin the exception type and the table, record, column and value in the message for a malformed and an out-of-range cell, the level and record for a repeat, and the inner exception for the conversion cases. They should also cover a table with an unrecognised text column, which must still load with the same counts. The header comment should mention the failure behaviour, and the comment above the Add needs rewording because the dictionary is no longer what rejects a repeat.

@@ -2,7 +2,9 @@
  * Reads a named CSV from CSVTable/ into a dictionary of brick count rows keyed by Level, rereading
  * the CSV on every call. Columns S, M, L and XL give counts per brick size, and star1 to star3
  * fill the three star count fields. All are parsed with Convert.ToInt32 and default to 0 when
- * their column is absent.
+ * their column is absent. A cell that is not a 32-bit integer, or a level listed twice, stops the
+ * load with an exception whose message names the table, the record (counted from 1) and the
+ * column or level at fault.
  */
 using System.Collections.Generic;
 
@@ -37,35 +39,58 @@
             CSVLoader csvLoader = new CSVLoader();
             CSVTable csvTable = csvLoader.LoadCSV("CSVTable/" + fileName);
 
+            int recordNumber = 0;
             foreach (var row in csvTable.Records) {
+                recordNumber++;
                 CNBLevelBrickCountControllModel model = new CNBLevelBrickCountControllModel();
                 foreach (var field in csvTable.Headers) {
                     // Headers are short and case-sensitive, so a column named "s" or "Xl" is
                     // silently skipped.
                     if (string.Equals(field, "Level")) {
-                        model.Level = System.Convert.ToInt32(row.GetField(field));
+                        model.Level = ParseCell(row.GetField(field), field, fileName, recordNumber);
                     } else if (string.Equals(field, "S")) {
-                        model.SmallBricksCount = System.Convert.ToInt32(row.GetField(field));
+                        model.SmallBricksCount = ParseCell(row.GetField(field), field, fileName, recordNumber);
                     } else if (string.Equals(field, "M")) {
-                        model.MiddleBricksCount = System.Convert.ToInt32(row.GetField(field));
+                        model.MiddleBricksCount = ParseCell(row.GetField(field), field, fileName, recordNumber);
                     } else if (string.Equals(field, "L")) {
-                        model.LargeBricksCount = System.Convert.ToInt32(row.GetField(field));
+                        model.LargeBricksCount = ParseCell(row.GetField(field), field, fileName, recordNumber);
                     } else if (string.Equals(field, "XL")) {
-                        model.VeryLargeBricksCount = System.Convert.ToInt32(row.GetField(field));
+                        model.VeryLargeBricksCount = ParseCell(row.GetField(field), field, fileName, recordNumber);
                     } else if (string.Equals(field, "star1")) {
-                        model.Star1SmallBricksCount = System.Convert.ToInt32(row.GetField(field));
+                        model.Star1SmallBricksCount = ParseCell(row.GetField(field), field, fileName, recordNumber);
                     } else if (string.Equals(field, "star2")) {
-                        model.Star2SmallBricksCount = System.Convert.ToInt32(row.GetField(field));
+                        model.Star2SmallBricksCount = ParseCell(row.GetField(field), field, fileName, recordNumber);
                     } else if (string.Equals(field, "star3")) {
-                        model.Star3SmallBricksCount = System.Convert.ToInt32(row.GetField(field));
+                        model.Star3SmallBricksCount = ParseCell(row.GetField(field), field, fileName, recordNumber);
                     }
                 }
-                // Keyed by the Level read from this row. A level listed twice makes Dictionary.Add
-                // throw, and rows without a Level column all key to 0, so a second such row throws
-                // too.
+                // Keyed by the Level read from this row. Rows without a Level column all key to 0,
+                // so a second such row is rejected as a repeat of level 0.
+                if (configs.ContainsKey(model.Level)) {
+                    throw new System.ArgumentException(string.Format(
+                        "CSVTable/{0} record {1} repeats level {2}", fileName, recordNumber, model.Level));
+                }
                 configs.Add(model.Level, model);
             }
             return configs;
         }
+
+        /// <summary>
+        /// 将单元格转换为整数，失败时异常信息会指明文件、记录和列
+        /// </summary>
+        private static int ParseCell(string value, string field, string fileName, int recordNumber) {
+            try {
+                return System.Convert.ToInt32(value);
+            } catch (System.FormatException e) {
+                throw new System.FormatException(DescribeBadCell(value, field, fileName, recordNumber), e);
+            } catch (System.OverflowException e) {
+                throw new System.OverflowException(DescribeBadCell(value, field, fileName, recordNumber), e);
+            }
+        }
+
+        private static string DescribeBadCell(string value, string field, string fileName, int recordNumber) {
+            return string.Format("CSVTable/{0} record {1}, column {2}: \"{3}\" is not a 32-bit integer",
+                fileName, recordNumber, field, value);
+        }
     }
 }
